The lobby example only runs in one direction. Player A's side builds a lobby scope and a place for B, but B's scene gets an empty pose manager and no lobby, so nothing shows what B sees of A. This is a two-player lobby, so it should show both views. Run the same flow on B's side for A's avatar: avatar data, poses, light colour and optional data. Each side's output should be clearly labelled. The comments also point at fixed line numbers, which are fragile and should describe what they refer to instead.

Today the program joins two in-process sessions, and each one already holds a copy of the other player: `playerBOnA` on A's side and `playerAOnB` on B's side. Only the first copy is used after the join. `posesA.AddPlayer(playerBOnA)` gives A a pose state for B. `sceneB` is created with `new NodePoseSyncStateManager()`, which tracks nobody. The only lobby scope is built on `sceneA` for `playerBOnA`. Everything after that, from wiring the place to the final destroy, is one long stretch inside `Main` that hard-codes B as the remote player and A as the local one.

The result is a "two-player lobby" example that exercises half of the lobby. The code already contains most of what the second half needs: `playerAOnB` exists, `sessionB` exists, and `sceneA` has its own `AvatarSystemCollection` and `OptionalAvatarDataSender`, the same way `sceneB` does. The missing piece is structure. The place wiring and the flow are written against fixed names (`playerBOnA`, `posesOfB`, `sceneB`, `sessionA`, and the position (2, 0.1, 0)), so they cannot run a second time.

One option is to copy the seventy-odd lines of wiring and flow and rename everything for B's side. That doubles the hand-wiring of serialized fields, which is exactly the part most likely to drift between copies. It would also leave two nearly identical blocks that a reader has to compare by eye.

I prefer to split `Main` at the point where the lobby scope exists. Everything from "the remote player's place" down to the final destroy becomes the body of one private static async method. Its parameters are what varies between sides: the lobby scope, the remote player's local copy, that copy's pose state, the remote player's own scene, the local session, and the place position. Inside, the locals keep their names (`place`, `avatarParent`, `avatarController`, `shadow`, `head` and so on). Only the references to side-specific variables change. That keeps the body readable as before, and A's side behaves and prints exactly as now.

The mapping for each reference is this. `playerBOnA` becomes the remote-player parameter, both for `SetAvatarData` and for `offsetSyncTime`. `posesOfB` becomes the pose-state parameter. `sceneB` becomes the remote scene, used for the multiplayer avatars data, the optional data sender and the optional data provider. `sessionA` becomes the local session whose `syncTime` is set. The place position becomes a parameter. The place-local values stay constant: the (0, 1, 0) offset of the parent, the shadow settings and the poses.

For B's side to work at all, `sceneB` must be created with a manager that tracks `playerAOnB`. So I create `posesB`, call `posesB.AddPlayer(playerAOnB)` before `CreateSceneAsync` as A's side already does, and pass `posesB` instead of a fresh empty manager. Then I build a second lobby scope, `lobbyOnB`, with `CreatePlayerScope<LobbyAvatarInstaller>(sceneB, playerAOnB)`. The existing comment already explains that only the copies without `isMe` count as remote, and `playerAOnB` is one of them. I print a "Scene B has … avatar system(s)" line next to the existing Scene A line. That checks B's collection and lobby context the same way.

`Main` then calls the new method twice. The first call uses `lobby`, `playerBOnA`, `posesOfB`, `sceneB`, `sessionA` and (2, 0.1, 0), and reproduces today's flow. The second uses `lobbyOnB`, `playerAOnB`, `posesOfA`, `sceneA`, `sessionB` and (-2, 0.1, 0). Each call is preceded by a heading line, "On A's side, B's avatar:" and "On B's side, A's avatar:". Without those, the repeated "Frame 1: …", "Pose: …" and "Disposed; …" lines could not be told apart. The existing texts stay as they are and only gain a section heading. The output as a whole changes: one Scene B line, two headings, and a second full set of step lines.

The order of the two runs matters in one place. The first run calls `sender.Dispose()` before its final destroy, and that sender is the one resolved from `sceneB`. The second run resolves the sender from `sceneA`, so disposing B's sender first does not touch A's. The second run's lobby sits on `sceneB`, but it does not go through B's sender. Creating `lobbyOnB` before the first run is also safe. Everything the first run sets is on `playerBOnA` (which the joining comment says is seen only on A's side), on `posesOfB`, on `sessionA`, on B's sender and optional data provider, or on objects inside `lobby` and its place.

Here is a concrete example. For the first run nothing changes: the place is at (2, 0.1, 0), the parent is (0, 1, 0) local to it, and the avatar sits at world (2, 1.1, 0). With `_floorYPosLocal` set, the shadow's floor is the place's height of 0.1. For the second run the place is at (-2, 0.1, 0), so the avatar parent is at world (-2, 1.1, 0). The shadow floor is again 0.1, because the flag makes it follow the place's own height.

Under the present code, the second example is impossible. There is no place for A anywhere. Even if one were wired by hand, `sceneB`'s empty manager would never have a pose state for A to fill. The poses are the same values on both sides (head at (0, 1.7, 0), left controller at (-3, 1.2, 0.3), right at (0.3, 1.2, 0.3)), so the "(restricted)" remark in the pose line still describes the left hand in both runs.

The comments need attention in several places, because they become false or point at nothing. They refer to positions by line number: "at 75 and 99", "at 98", "at 39", "at 80 to 82", "at 35" and "at 100". All of those shift once the flow moves into a method, and some now have two targets. I rewrite each to say what it means: the key put above, the type each player sends, every data lookup and every selection. The pose-manager comment now says each side tracks its copy of the other player. The position comment now explains the parent's offset relative to the place, and gives (2, 1.1, 0) as the value for B's place. The file header and the class summary change from "player A sees player B's avatar" to both directions, and the header describes the two runs and where the disposal happens.

On edge cases: `SampleAvatar` is put into Addressables once and instantiated once per place. I expect the loader to hand out a fresh instance per place, but that still has to be checked with two lobbies alive. The optional data type 7 is in the installer's supported list, so A's data passes the same filter B's does. The playback delay on B's side comes from `sessionB.syncTime` against `playerAOnB.offsetSyncTime`. These are the same 150 and 120 as on A's side, so both runs should report the same delay.

A test for this example should pin down a few things. The first section's lines must be unchanged apart from the heading and the new Scene B line. The second section must show a loaded avatar of the sample system under its parent at (-2, 1.1, 0), the same pose values, the light colour, optional data of type 7 with three bytes, and a final "the avatar is gone: True".

@@ -1,11 +1,12 @@
 /*
- * Runs a two-player lobby end to end on one machine and prints what player A's copy of player B's
- * avatar holds after each step. It joins two in-process sessions, puts a sample avatar package
- * into Addressables, creates one scene container per session and a lobby scope for B on A's side,
- * then wires B's place by hand and injects it. After that it drives the flow in order: a frame
- * with no avatar data, B's avatar data arriving, synced poses with a tick and a frame, a light
- * colour, and optional data from B's selected system. It ends by disposing and destroying
- * everything.
+ * Runs a two-player lobby end to end on one machine and prints what each player's copy of the
+ * other player's avatar holds after each step. It joins two in-process sessions, puts a sample
+ * avatar package into Addressables, creates one scene container per session and a lobby scope on
+ * each side for the other player. Then, first for B's avatar on A's side and then for A's avatar
+ * on B's side, it wires the remote player's place by hand, injects it and drives the flow in
+ * order: a frame with no avatar data, the avatar data arriving, synced poses with a tick and a
+ * frame, a light colour, and optional data from the remote player's selected system. Each side
+ * ends by disposing and destroying what it built.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,12 @@
 
 namespace Lobby {
     /// <summary>
-    /// The game's part for a two-player lobby on one machine: player A sees player B's avatar.
+    /// The game's part for a two-player lobby on one machine: each player sees the other's avatar.
     /// </summary>
     public static class Program {
         /// <summary>
-        /// One constant names the system in the installer, in the data lookup at 75 and 99, and in
-        /// the selection at 98, so all three refer to the same system.
+        /// One constant names the system in the installer, in every avatar data lookup and in every
+        /// selection, so they all refer to the same system.
         /// </summary>
         private const string kAvatarSystem = "SampleAvatarSystem";
 
@@ -42,30 +43,48 @@
             // playerBOnA is therefore seen only on A's side.
             sessionA.Join(sessionB, playerBOnA);
             sessionB.Join(sessionA, playerAOnB);
-            // Only A's pose manager tracks B; sceneB gets an empty manager at 39. The returned
-            // state is filled at 80 to 82.
+            // Each side's pose manager tracks its copy of the other player. The returned states
+            // are filled when that player's synced poses arrive.
             var posesA = new NodePoseSyncStateManager();
             NodePoseSyncState posesOfB = posesA.AddPlayer(playerBOnA);
+            var posesB = new NodePoseSyncStateManager();
+            NodePoseSyncState posesOfA = posesB.AddPlayer(playerAOnB);
 
             // The avatar package: its prefab and its adapter, under the label the installer loads.
             var avatarPrefab = new GameObject();
             avatarPrefab.AddComponent<SampleAvatar>();
             Addressables.Put("SampleAvatar", avatarPrefab);
-            // The installer's avatar prefab key matches the key put at 35. Its only supported
-            // optional data type, 7, is the type sent at 100. Only the avatar key has an asset put
-            // here.
+            // The installer's avatar prefab key matches the key put above. Its only supported
+            // optional data type, 7, is the type each player sends. Only the avatar key has an
+            // asset put here.
             Addressables.Put("AvatarAdapterInstaller", new SampleAvatarAdapterInstallerSO(kAvatarSystem, true, true, 0, new uint[] { 7 }, "SampleAvatar", "SampleSelectionView", "SampleAvatarEditor"));
 
             DiContainer sceneA = await GameScopes.CreateSceneAsync(sessionA, posesA);
-            DiContainer sceneB = await GameScopes.CreateSceneAsync(sessionB, new NodePoseSyncStateManager());
+            DiContainer sceneB = await GameScopes.CreateSceneAsync(sessionB, posesB);
             DiContainer lobby = GameScopes.CreatePlayerScope<LobbyAvatarInstaller>(sceneA, playerBOnA);
             Console.WriteLine($"Scene A has {sceneA.Resolve<AvatarSystemCollection>().selectableAvatarSystems.Count} avatar system(s); the lobby shows {lobby.Resolve<AvatarDisplayContext>()}");
+            // B's lobby scope is built for playerAOnB, so on B's side that player counts as remote.
+            DiContainer lobbyOnB = GameScopes.CreatePlayerScope<LobbyAvatarInstaller>(sceneB, playerAOnB);
+            Console.WriteLine($"Scene B has {sceneB.Resolve<AvatarSystemCollection>().selectableAvatarSystems.Count} avatar system(s); the lobby shows {lobbyOnB.Resolve<AvatarDisplayContext>()}");
 
-            // Player B's place in A's lobby, as its prefab would hold it.
+            // Each side shows the other player at its own place: B on A's side, then A on B's side.
+            Console.WriteLine("On A's side, B's avatar:");
+            await ShowRemoteAvatarAsync(lobby, playerBOnA, posesOfB, sceneB, sessionA, new Vector3(2f, 0.1f, 0f));
+            Console.WriteLine("On B's side, A's avatar:");
+            await ShowRemoteAvatarAsync(lobbyOnB, playerAOnB, posesOfA, sceneA, sessionB, new Vector3(-2f, 0.1f, 0f));
+        }
+
+        /// <summary>
+        /// Wires the remote player's place in the local lobby by hand, injects it and drives the
+        /// flow for it, printing what the local copy of the remote player's avatar holds after
+        /// each step.
+        /// </summary>
+        private static async Task ShowRemoteAvatarAsync(DiContainer lobby, ConnectedPlayer remotePlayer, NodePoseSyncState posesOfRemote, DiContainer remoteScene, LocalMultiplayerSession localSession, Vector3 placePosition) {
+            // The remote player's place in the local lobby, as its prefab would hold it.
             var place = new GameObject();
-            place.transform.localPosition = new Vector3(2f, 0.1f, 0f);
-            // The place is at (2, 0.1, 0) and the parent is (0, 1, 0) local to it, so with no
-            // rotation the parent sits at world (2, 1.1, 0).
+            place.transform.localPosition = placePosition;
+            // The parent is (0, 1, 0) local to the place, so with no rotation it sits 1 above the
+            // place: at world (2, 1.1, 0) for B's place at (2, 0.1, 0).
             Transform avatarParent = Child(place).transform;
             avatarParent.localPosition = new Vector3(0f, 1f, 0f);
             var avatarController = place.AddComponent<AvatarController>();
@@ -99,16 +118,17 @@
             EngineHost.PlayFrame(place);
             Console.WriteLine($"Frame 1: name label '{nameText.text}', avatar loaded: {avatarController.avatar != null}");
 
-            // B's avatar data, from B's own registry, reaches A through the session.
-            playerBOnA.SetAvatarData(await sceneB.Resolve<AvatarSystemCollection>().GetMultiplayerAvatarsData(kAvatarSystem));
+            // The remote player's avatar data, from that player's own registry, reaches the local
+            // side through the session.
+            remotePlayer.SetAvatarData(await remoteScene.Resolve<AvatarSystemCollection>().GetMultiplayerAvatarsData(kAvatarSystem));
             var avatar = (SampleAvatar)avatarController.avatar;
             Console.WriteLine($"Avatar data arrived: avatar of system hash {avatar.visualData.multiplayerAvatarsData[0].avatarTypeIdentifierHash}, under the parent: {avatar.transform.parent == avatarParent}, at {avatar.transform.position}");
 
-            // B's synced poses arrive, the lobby's tickables run, and a frame plays.
-            posesOfB.SetState(NodePoseSyncState.NodePose.Head, 100, new Pose(new Vector3(0f, 1.7f, 0f), Quaternion.identity));
-            posesOfB.SetState(NodePoseSyncState.NodePose.LeftController, 100, new Pose(new Vector3(-3f, 1.2f, 0.3f), Quaternion.identity));
-            posesOfB.SetState(NodePoseSyncState.NodePose.RightController, 100, new Pose(new Vector3(0.3f, 1.2f, 0.3f), Quaternion.identity));
-            playerBOnA.offsetSyncTime = 120;
+            // The remote player's synced poses arrive, the lobby's tickables run, and a frame plays.
+            posesOfRemote.SetState(NodePoseSyncState.NodePose.Head, 100, new Pose(new Vector3(0f, 1.7f, 0f), Quaternion.identity));
+            posesOfRemote.SetState(NodePoseSyncState.NodePose.LeftController, 100, new Pose(new Vector3(-3f, 1.2f, 0.3f), Quaternion.identity));
+            posesOfRemote.SetState(NodePoseSyncState.NodePose.RightController, 100, new Pose(new Vector3(0.3f, 1.2f, 0.3f), Quaternion.identity));
+            remotePlayer.offsetSyncTime = 120;
             // Every ITickable the lobby resolves runs once by hand, because no engine loop ticks
             // it here. The poses were set first so the tick can read them.
             foreach (ITickable tickable in lobby.Resolve<List<ITickable>>()) {
@@ -122,12 +142,13 @@
             visualController.SetLightColor(new Color(0.2f, 0.4f, 1f, 1f));
             Console.WriteLine($"Light colour: {avatar.lightColor}");
 
-            // B selects its avatar system; its optional data goes out and reaches B's avatar on A.
-            sessionA.syncTime = 150;
-            var sender = sceneB.Resolve<OptionalAvatarDataSender>();
+            // The remote player selects its avatar system; its optional data goes out and reaches
+            // that player's avatar on the local side.
+            localSession.syncTime = 150;
+            var sender = remoteScene.Resolve<OptionalAvatarDataSender>();
             sender.SetSelectedAvatarTypeId(kAvatarSystem);
             // SetData on this provider raises its dataDidChangeEvent with the new data.
-            var optionalData = (SampleOptionalAvatarDataProvider)sceneB.Resolve<AvatarSystemCollection>().GetMultiplayerAvatarOptionalDataProvider(kAvatarSystem);
+            var optionalData = (SampleOptionalAvatarDataProvider)remoteScene.Resolve<AvatarSystemCollection>().GetMultiplayerAvatarOptionalDataProvider(kAvatarSystem);
             optionalData.SetData(new OptionalAvatarData { dataType = 7, data = new byte[] { 1, 2, 3 }, length = 3 });
             Console.WriteLine($"Optional data: type {avatar.optionalData.dataType}, {avatar.optionalData.length} bytes [{string.Join(", ", avatar.optionalData.data[..avatar.optionalData.length])}], playback delay {avatar.optionalDataPlaybackDelayMs} ms");
 
